Building the constant processing-time model fails as soon as one closed case in the window has no duration. A single DBNull in the duration column throws, so the process gets no model at all, even when every other case has a usable value.

Cases without a duration should be left out of the mean, neither counted nor treated as zero. If none of the matching cases has a duration, the result should be the same model without data points that an empty result gives today. Results for complete data must stay as they are.

CreateModel takes the mean by running Convert.ToInt32 over the duration value of every row, inside the Average call. The comment above that line already admits the weakness: a DBNull duration makes the conversion throw. What comes out is an InvalidCastException, and it ends the whole calculation, not just the handling of that one row. The simulation parameter registered under the key "aptime.constant.case" is bound to this class, so whoever asks for it gets an exception in place of a model.

The condition does not look exotic. According to the file header, the select is filtered by process GUID and a creation-date window, and nothing there speaks of the duration being present. I cannot tell from this code how a closed case comes to have no duration, and that is worth checking against the data. The calculation should not depend on the answer, though. One incomplete record among many good ones is a poor reason to refuse a mean.

Take four rows with durations 10, 20, DBNull and 45. Under the present lines the third row throws and no mean exists. Under the new lines the DBNull row is dropped, the remaining values are 10, 20 and 45, and the mean is 25. That matches the example in the existing comment, which I keep and extend with the incomplete case.

Counting the missing value as zero would be the wrong repair. The same four rows would then give 75 divided by 4, which is 18.75, and the simulation would quietly run with activities that look faster than any evidence supports. A missing duration says nothing about how long the work took, so it has to leave both the sum and the divisor. A recorded zero is different: it is a value somebody stored, it counts today, and it goes on counting.

The second case is a window where rows exist but none has a duration. Today the guard looks at data.Rows.Count, so two rows that are both DBNull pass it and then fail in the average. Filtering alone would only swap one exception for another, because Average over an empty int sequence throws InvalidOperationException. So the guard has to look at the durations that remain after filtering. With those two rows the array has length 0, and the early return supplies the model without DataPoints, just as for a table with no rows.

That means the filtering must happen before the guard, and both the guard and the mean should work from the same values. I put the reading into a small private method, GetRecordedDurations, which returns an int array. CreateModel calls it once, tests its length, and later averages it. Testing and averaging the same array leaves no room for the two to disagree about which rows count.

An obvious alternative is a further condition in the select, so that incomplete rows never arrive. I prefer not to do that. CreateModel accepts a DataTable and should cope with what a DataTable can hold, whatever text produced it. The query constant is also internal, so other code in the assembly, tests for instance, may well use it. Keeping the rule next to the arithmetic makes it testable with a table built in memory, without a database.

The filter uses DataRow.IsNull, which is the direct question to ask of a row and catches exactly the DBNull case. Everything else still goes through Convert.ToInt32, so a value that is present but cannot be converted throws as before. I want that: a malformed value is a different fault from an absent one, and hiding it would be a wider change than the need calls for. The column name is now needed in two expressions, so it gets a private constant to keep the null test and the read on the same column.

For complete data the numbers do not move. Each value is converted to int first and the ints are averaged, as they are now, so 10, 20 and 45 still give 25. Two things differ for a caller: an incomplete window yields a model where it used to throw, and a window with only incomplete cases yields a model without data points. The price is that skipped cases leave no trace in the model, which I accept because the comments state the rule. The header and the two comments in CreateModel need rewording, since they would otherwise describe the old behaviour.

Tests should pin four tables: 10, 20 and 45 giving a mean of 25; the same with a DBNull row added, still giving 25; only DBNull rows, giving a model with the process and time window but no DataPoints; and a recorded 0 beside a 10, giving 5, so that nobody later confuses zero with missing. A fifth, with text that is not a number in the column, could confirm that the conversion still fails loudly.

@@ -1,9 +1,10 @@
 /*
  * Turns closed-case records for one process into a constant processing-time model for simulation.
  * Prepare builds a parameterised select on BADSCLOSEDCASES, filtered by process GUID and a
- * creation-date window. CreateModel reads the duration column of the resulting rows, averages it
- * and pairs the mean with a count of time-range occurrences over the same window. Both methods
- * read the same user distribution filter, and both widen the end date by one day.
+ * creation-date window. CreateModel reads the duration column of the resulting rows, leaves out
+ * the rows that hold no duration, averages the rest and pairs the mean with a count of time-range
+ * occurrences over the same window. When no row holds a duration the model has no data points.
+ * Both methods read the same user distribution filter, and both widen the end date by one day.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
     internal class ActivityProcessingTimeConstantCase : ParameterBase, IParameterSolver
     {
         #region Constants
+
+        /// <summary>
+        /// Result column with the processing time of a case. It can be DBNull, which means
+        /// that the time is unknown and not that it is zero.
+        /// </summary>
+        private const string DurationColumn = "duration";
 
         /// <summary>
         /// The WHERE 1=1 lets every condition start with AND; all three values come in as
@@ -60,9 +67,12 @@
         {
             var filter = filters.GetUserDistributionParameters();
 
-            // With no matching cases the model keeps the process, the discrete flag and the time
-            // window but gets no DataPoints, so no mean or occurrence count is computed.
-            if (data.Rows.Count == 0)
+            int[] durations = GetRecordedDurations(data);
+
+            // With no matching cases, or with matching cases that all lack a duration, the model
+            // keeps the process, the discrete flag and the time window but gets no DataPoints,
+            // so no mean or occurrence count is computed.
+            if (durations.Length == 0)
                 return new ConstantUserDistributionModel
                 {
                     Process = filter.Process.Guid,
@@ -75,9 +85,10 @@
                     }
                 };
 
-            // Each duration goes through Convert.ToInt32 before averaging, so durations of 10, 20
-            // and 45 give a mean of 25; a DBNull duration makes Convert.ToInt32 throw.
-            double meanDuration = data.Rows.Cast<DataRow>().Average(row => Convert.ToInt32(row["duration"]));
+            // A case without a duration adds neither to the sum nor to the number of cases, so
+            // durations of 10, 20 and 45 give a mean of 25 with or without such a case among them.
+            // The check above matters here: Average throws on an empty array.
+            double meanDuration = durations.Average();
 
             DateTime dateFrom = Convert.ToDateTime(filter.TimeLapse.From, CultureInfo.InvariantCulture);
             DateTime dateTo = Convert.ToDateTime(filter.TimeLapse.To, CultureInfo.InvariantCulture).AddDays(1);
@@ -109,6 +120,22 @@
             };
         }
 
+        /// <summary>
+        /// Reads the durations of the cases that have one, in row order.
+        /// Rows with a DBNull duration are left out; a recorded zero is a real value and stays.
+        /// </summary>
+        /// <param name="data">Closed cases to read</param>
+        /// <returns>The recorded durations, empty when no case has one</returns>
+        private static int[] GetRecordedDurations(DataTable data)
+        {
+            // Only missing values are skipped. A value that is present but cannot be converted
+            // still makes Convert.ToInt32 throw, because it points to a fault in the data.
+            return data.Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull(DurationColumn))
+                .Select(row => Convert.ToInt32(row[DurationColumn]))
+                .ToArray();
+        }
+
         #endregion
     }
 }
